Ctrl+A in a capped list does nothing at all. The constructor binds it to a no-op so that select-all cannot get past the cap. The result is that a keyboard user cannot quickly select anything, even when the list holds fewer items than the cap allows.

Ctrl+A should select the first items of the list in display order, as many as the cap permits. If the list is shorter than the cap, it should select every item. No reminder should appear, because nothing beyond the cap is ever selected. Lists in single selection mode should keep ignoring the shortcut.

Today the constructor adds a KeyBinding that maps Ctrl+A to ApplicationCommands.NotACommand. Because the ListBox checks this instance input binding before its own select-all handling, the shortcut is simply swallowed. That is a blunt way to keep select-all from overshooting the cap. It throws away a useful gesture: with a cap of 5 and a list of 3 items, pressing Ctrl+A selects nothing, although selecting all 3 would be perfectly legal. Every owner uses a cap of 5, so this applies to every capped list.

Letting the built-in select-all run and having DoLimit trim it afterwards is a tempting alternative, but it is worse. It only works if every owner calls DoLimit from its selection handler. Whenever the list is longer than the cap and ShowSelectionNumReminder is set, it would also pop up the reminder window for a selection the user never built item by item. It would also briefly select the whole list, which fires selection work in the owners for items that are then removed. I would rather have the shortcut produce a legal selection directly.

So I keep the same KeyBinding mechanism, which the current code shows wins over the list's own select-all. I point it at a private RoutedCommand held by this object instead of NotACommand. A CommandBinding on the same list runs a handler that clears SelectedItems and then adds the first Math.Min(_maxCount, _list.Items.Count) entries of _list.Items. Items reflects the list's view, so "first" means the first as displayed, which is probably what a user expects. The binding has no CanExecute handler, so it is always enabled, and the handler marks the event handled.

Two cases must keep the old do-nothing behaviour. In SelectionMode.Single, changing SelectedItems throws, so the handler returns early and leaves the selection untouched. With a cap of zero or less it also returns without clearing, rather than wiping the user's selection. This matches exactly what Ctrl+A did before in those cases. The handler sets _suspendEvent while it changes the selection, so any DoLimit that an owner calls from its SelectionChanged handler during the work returns at once. It could not find more than the cap anyway, since at most _maxCount items are ever added. The doc comment on _suspendEvent currently speaks only of deselecting, so it has to mention the new selection work too. The header comment should describe Ctrl+A.

Here is an example with a cap of 5 and a list of 12 items. Under the present lines Ctrl+A changes nothing and whatever was selected stays selected. Under the new lines items 0 through 4 become selected and everything else is deselected, with no reminder. A second example has a cap of 5 and a list of 3 items with only item 2 selected. Today Ctrl+A leaves just item 2 selected. Afterwards items 0, 1 and 2 are all selected.

Clearing and then adding one item at a time raises SelectionChanged several times rather than once. The owners' handlers will therefore run a handful of times for a single Ctrl+A. That is the same pattern DoLimit already produces when it removes items one by one, so I accept it rather than subclassing ListBox to batch the change. I need Math, so System joins the imports. The constructor signature, DoLimit and its reminder logic stay exactly as they are, so the existing owners compile and behave the same apart from the shortcut.

A test should pin down four cases: a list longer than the cap ends with exactly the first _maxCount items selected; a list shorter than the cap ends fully selected; a single-selection list and a zero cap leave the prior selection untouched; and the reminder window is never shown by Ctrl+A.

@@ -1,8 +1,9 @@
 /*
  * Caps how many items a ListBox may have selected. The owner calls DoLimit after a selection
  * change; once the count exceeds the cap, it may show a reminder, then deselects every item past
- * the cap.
+ * the cap. Ctrl+A selects the first items of the list, never more than the cap.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,16 +17,20 @@
     {        
         _list = lstBox;
         _maxCount = maxCount;
-        // Binding Ctrl+A to NotACommand means the select-all shortcut in this list does nothing.
-        KeyBinding keybinding = new KeyBinding(ApplicationCommands.NotACommand, Key.A, ModifierKeys.Control);
+        // Ctrl+A is bound to our own command instead of the list's select-all, so it selects the
+        // first items of the list up to the cap rather than every item.
+        _list.CommandBindings.Add(new CommandBinding(_selectUpToLimitCommand, OnSelectUpToLimit));
+        KeyBinding keybinding = new KeyBinding(_selectUpToLimitCommand, Key.A, ModifierKeys.Control);
         _list.InputBindings.Add(keybinding);
     }
 
     /// <summary>
-    /// Deselecting items changes the selection again; while this is set, calls made during that
-    /// work return at once.
+    /// Deselecting items, or selecting them for Ctrl+A, changes the selection again; while this
+    /// is set, calls made during that work return at once.
     /// </summary>
     private bool _suspendEvent = false;
+
+    private readonly RoutedCommand _selectUpToLimitCommand = new RoutedCommand();
 
     public void DoLimit()
     {
@@ -62,4 +67,26 @@
             _suspendEvent = false;
         }
     }
+
+    /// <summary>
+    /// Handles Ctrl+A: replaces the selection with the first items of the list, never more than
+    /// the cap. In single selection mode, or with a cap of zero, the selection stays as it is.
+    /// </summary>
+    private void OnSelectUpToLimit(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+        if (_list.SelectionMode == SelectionMode.Single || _maxCount <= 0)
+        {
+            return;
+        }
+
+        int count = Math.Min(_maxCount, _list.Items.Count);
+        _suspendEvent = true;
+        _list.SelectedItems.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            _list.SelectedItems.Add(_list.Items[i]);
+        }
+        _suspendEvent = false;
+    }
 }
